Hope's idle line is meant for a player who has stopped doing anything, but the wait for it hardly notices the player. It runs on through key presses, touches and mouse movement, so someone busily playing is still nagged every TimeToPlayHopeIdleVO seconds. It can also run while the game's window is in the background.

The wait should start over whenever the player presses, touches, scrolls or really moves the pointer, and should not run while the game lacks focus. Code that reads other input, such as a gamepad stick, needs a way to report it. Dropped clicks and blocked input should keep restarting the wait.

The idle wait lives in Update. Each frame adds Time.deltaTime to idleTime, and once that reaches TimeToPlayHopeIdleVO the count goes back to zero and Hope gets RespondToPlayerIdle. Apart from that, only two things zero the count: StopClick being set, and Hope being absent or her input being blocked. Neither of them is ordinary play. A player who clicks around the scene without a break does nothing that this method recognises as activity.

So the value called idleTime is really the time since Hope's input last became available, or since a click was last dropped. With the default of 30 seconds she speaks up about every half minute of uninterrupted play, whether the player is away from the desk or in the middle of something. The class comment talks about her being idle, and the method never asks whether that is so. The cause is a missing question, not a wrong number, so raising the default would only make the wrong line rarer.

I want the controller to ask that question itself, once per frame, before it counts. Unity's Input class answers most of it: anyKey covers held keys and mouse buttons, touchCount covers fingers on the screen, and mouseScrollDelta covers the wheel. Any of these zeroes the count. I use the held state and not only the moment of pressing, because a player who keeps a key or a finger down for a long while is plainly still there.

The alternative that the code suggests is to reuse StopClick, since it already restarts the wait. That would be a mistake: the flag means that the click being handled must be dropped, and the pause menu sets it for that purpose. Raising it on every press would probably swallow the very clicks that show the player is active. The two signals should therefore meet only at the count. StopClick keeps its meaning and is still cleared in Update, and player input restarts the wait without touching the flag's effect on anyone else.

Pointer movement needs more care than buttons. Comparing the position with the previous frame and calling any difference movement would let a jittery mouse on an unattended desk silence Hope for good. Comparing frame to frame with a tolerance has the opposite fault, because a slow, deliberate sweep could stay below the tolerance in every single frame. I keep the place where the pointer last rested and measure from there, so small steps add up, and the resting place moves only when the distance reaches four pixels.

With numbers: if the pointer rests at (100, 100) and shivers to (103, 100), the squared distance is 9, below the squared threshold of 16, so nothing counts as input and the resting place stays put. If it goes on to (104, 100) the squared distance is 16, which is not below the threshold; that is movement, and (104, 100) becomes the new resting place. Today neither position makes any difference to the wait. Awake takes the starting position, so the first frame does not see a jump from the origin.

The pointer has to be followed on every frame, including those in which a key is also down or Hope's input is blocked. If the check sat behind a short-circuiting condition, the resting place could go stale and a movement made earlier would be noticed late, after the key is released. That is why the pointer is read first into a local, and why the whole reading happens ahead of the test for whether Hope can take input.

Focus is the other half of being idle. If the game is allowed to run in the background, Update goes on counting while the player is in another window, and Hope talks to nobody. I keep a flag from OnApplicationFocus and treat a missing focus like blocked input, which holds the count at zero. If the game is suspended in the background instead, Update does not get the chance to do that, so the focus callback zeroes the count directly and a returning player gets the full wait. The flag starts out true, because a controller may live a long time before the first focus change arrives.

Gamepad sticks are what I cannot read cleanly here. Input axes go by names set up in the project, and asking for a name that does not exist throws, so guessing one in this class is a poor bargain. Instead I make the restart itself a public method, NotifyPlayerInput, which whatever reads the sticks can call. The gamepad code on Actor is probably the natural caller, but hooking it up is a separate step, and until then a player who uses only a stick hears the line as often as today. Gamepad buttons are probably covered by anyKey, which I would check on a real device.

A worked case shows the difference. Take a wait of 5 seconds, frames of one second each, and a key pressed during the third frame only. Today the count goes 1, 2, 3, 4, 5 and Hope responds in the fifth frame, two seconds after the key. Under the new behaviour the third frame zeroes the count and then adds its own second, so it reads 1, 2, 1, 2, 3, 4, 5 and she responds in the seventh. Without the key she still responds in the fifth.

Counting the current frame right after the restart is deliberate, because that is what already happens when StopClick is set. Keeping one order for both means a dropped click behaves exactly as before. The comparison with TimeToPlayHopeIdleVO, its default and the repeat after each response also stay as they are, so code that assigns a different wait gets the same timing for a player who truly does nothing.

Tests should pin down the untouched case first: no input, focus held, and a response exactly when the count reaches the limit. Beside it belong a restart through NotifyPlayerInput partway through the wait, a restart through StopClick that also leaves the flag cleared, and no response while focus is lost, followed by a full wait after it returns. The pointer cases at three and four pixels are worth having if the test setup can place the mouse. The class comment also needs to speak of the player doing nothing, since that is now what is measured.

@@ -2,12 +2,17 @@
 
 /// <summary>
 /// The player's input controller: hands input to Hope unless a request blocks it, and tells her
-/// when she has been idle for TimeToPlayHopeIdleVO seconds.
+/// when the player has done nothing for TimeToPlayHopeIdleVO seconds.
 /// </summary>
 public class AbcController : MonoBehaviour
 {
 	public const float WaitTimeForDoubleTap = 0.3f;
 	private const float DefaultTimeToPlayHopeIdleVO = 30f;
+
+	/// <summary>
+	/// How far, in pixels, the pointer must get from where it rested to count as moved.
+	/// </summary>
+	private const float PointerMoveThreshold = 4f;
 
 	private static AbcController instance;
 
@@ -18,6 +23,8 @@
 
 	private bool guiTouchAndHoldActive;
 	private float idleTime;
+	private bool applicationFocused = true;
+	private Vector3 restingPointerPosition;
 
 	public static AbcController Instance
 	{
@@ -34,6 +41,9 @@
 	/// </summary>
 	public bool StopClick { get; set; }
 
+	/// <summary>
+	/// Seconds without any player input, while Hope could take it, before she is told.
+	/// </summary>
 	public float TimeToPlayHopeIdleVO { get; set; }
 
 	/// <summary>
@@ -48,6 +58,15 @@
 	{
 		instance = this;
 		TimeToPlayHopeIdleVO = DefaultTimeToPlayHopeIdleVO;
+		restingPointerPosition = Input.mousePosition;
+	}
+
+	private void OnApplicationFocus(bool hasFocus)
+	{
+		applicationFocused = hasFocus;
+
+		// Update may not run in the background, so the wait is started over here as well.
+		NotifyPlayerInput();
 	}
 
 	private void OnDestroy()
@@ -100,16 +119,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts the wait for Hope's idle line over. Call it for input that this controller does not
+	/// read itself, such as a gamepad stick.
+	/// </summary>
+	public void NotifyPlayerInput()
+	{
+		idleTime = 0f;
+	}
+
 	private void Update()
 	{
-		if (StopClick)
+		// Read even while Hope cannot take input, so the pointer's resting place stays current.
+		bool playerInput = ReadPlayerInput();
+		if (StopClick || playerInput)
 		{
-			idleTime = 0f;
 			StopClick = false;
+			NotifyPlayerInput();
 		}
 
-		Actor hope = InputReciever;
-		if (hope == null || !IsHopeInputEnabled())
+		CountIdleTime(InputReciever);
+	}
+
+	/// <summary>
+	/// Counts this frame as idle and tells Hope once the wait is over. Nothing is counted while
+	/// she cannot take input or the game is in the background.
+	/// </summary>
+	private void CountIdleTime(Actor hope)
+	{
+		if (hope == null || !applicationFocused || !IsHopeInputEnabled())
 		{
 			idleTime = 0f;
 			return;
@@ -122,4 +160,32 @@
 			hope.RespondToPlayerIdle();
 		}
 	}
+
+	/// <summary>
+	/// True if the player presses, touches, scrolls or moves the pointer in this frame.
+	/// </summary>
+	private bool ReadPlayerInput()
+	{
+		// Always followed, whatever else is pressed.
+		bool pointerMoved = FollowPointer();
+		return pointerMoved || Input.anyKey || Input.touchCount > 0 ||
+			Input.mouseScrollDelta != Vector2.zero;
+	}
+
+	/// <summary>
+	/// True if the pointer has left its resting place, which then moves along. Measured from there
+	/// and not from the last frame: jitter is ignored, but a slow movement still adds up.
+	/// </summary>
+	private bool FollowPointer()
+	{
+		Vector3 pointerPosition = Input.mousePosition;
+		float sqrDistance = (pointerPosition - restingPointerPosition).sqrMagnitude;
+		if (sqrDistance < PointerMoveThreshold * PointerMoveThreshold)
+		{
+			return false;
+		}
+
+		restingPointerPosition = pointerPosition;
+		return true;
+	}
 }
